The property grid for a unit node shows the unit's name and description, but nothing says how many inputs and outputs it has. To find out, a user has to go through the two connector collections and count the entries. Please show the totals as a read-only "Connectors" row in the Unit category, worded like "1 input, 2 outputs", or "No connectors" when there are none. It should stay current as the unit's parameters change and rank directly after Outputs, ahead of Unit Description. Existing rows keep their relative order, and existing callers keep working unchanged.

The Unit category today consists of two texts, UnitName and UnitDescription, each backed by a one-way binding and exposed through a getter only. Neither says anything about the shape of the unit. The inputs and outputs appear solely as collections of editors, so their size is something the user has to work out by counting. For a unit with many parameters that is a dull job for a fact the view model already receives.

Everything needed arrives in the constructor. The input and output parameter id lists are handed in as observables, and the length of each list is the number I want. I can therefore derive the row from those two streams and leave the constructor signature alone. That matters because the view model factory in the app constructs this class directly, and a further required argument would break that call for a value that can be computed here.

I could count the editors in Inputs and Outputs instead, but then I would depend on how those collections announce changes, and the text would need its own notification. Combining the id streams and passing the result to CreateOneWayBinding follows the same route as the unit name and description, so the new row should refresh in the same way they do. It also has no setter, which is what makes the grid present those two as read-only. Combining streams needs the System.Reactive.Linq namespace. The project probably references that package already, given how much of this class rests on observables, but a build has to confirm it.

I prefer one text row to two numeric ones. The two counts are read together, and a string binding is exactly what the existing rows use, so I need not assume anything about how the binding or the grid treats integers. The price is a little wording logic, which I keep in a small static helper that takes two integers and has no dependency on the streams.

Take a unit with one input id and two output ids. At present the Unit category gives its name and description and no count at all; afterwards the Connectors row reads "1 input, 2 outputs". With both lists empty, the helper returns "No connectors" rather than a pair of zeros. With three inputs and no outputs it returns "3 inputs, 0 outputs": once one side has something, the zero on the other side is useful information, so I keep it.

There are two timing details. The combined stream yields nothing until both lists have produced a value, so the row has no text before then, and a binding on a single stream is in the same position before its first value. If one model update alters both lists, the text may briefly pair a new count with an old one before settling. That is harmless in a display row. Swapping one id for another leaves the counts equal, so I drop consecutive identical texts and the row is not refreshed for nothing.

Ordering needs a deliberate choice. GetSortOrder gives 100 to any name it does not list, so an unlisted row would tie with UnitDescription and its position would depend on how the grid breaks ties. Rank 6 puts it right after Outputs, which has 5, and ahead of the description. No existing rank moves, so the present rows keep their order relative to each other. The summary comment on that method states the ranks and says the description follows Outputs, so it has to be brought up to date, and the header comment should mention the new row too.

Tests should pin the wording for counts of zero, one and several on each side, including the case where both are zero. Another should push a new input list after construction and check that the text follows, and one should check that the new row sorts between Outputs and UnitDescription. Any existing test that asserts the full set of rows for a unit node would probably need the extra entry.

@@ -2,11 +2,13 @@
  * Property grid view model for a unit node, adding to the base node properties. It exposes
  * read-only UnitName and UnitDescription under the Unit category. It also exposes Inputs and
  * Outputs, collections of connector editors built from lists of parameter ids through the supplied
- * factories. GetSortOrder fixes the order of the main rows.
+ * factories. ConnectorSummary, also read-only and under Unit, gives the number of inputs and
+ * outputs as text. GetSortOrder fixes the order of the main rows.
  */
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Reactive.Linq;
 using GalnoZo.Embryo.ReactiveUI;
 using Drarelix.Viper.Core;
 using Drarelix.Viper.Model;
@@ -19,6 +21,7 @@
 {
     private readonly IReactiveOneWayBinding<string> unitName;
     private readonly IReactiveOneWayBinding<string> unitDescription;
+    private readonly IReactiveOneWayBinding<string> connectorSummary;
 
     public UnitNodePropertyGridViewModel(
         PropertyGridKey.Node key,
@@ -38,6 +41,15 @@
         // read-only.
         this.unitName = CreateOneWayBinding(unitName, nameof(UnitName));
         this.unitDescription = CreateOneWayBinding(unitDescription, nameof(UnitDescription));
+        // The summary depends only on the two counts, so replacing one id with another does not
+        // refresh the row.
+        this.connectorSummary = CreateOneWayBinding(
+            inputParameterIds
+                .CombineLatest(
+                    outputParameterIds,
+                    (inputs, outputs) => FormatConnectorSummary(inputs.Count, outputs.Count))
+                .DistinctUntilChanged(),
+            nameof(ConnectorSummary));
         // An editor is paired with a parameter id when its Id.ParameterId equals that id; new ids
         // get editors from createInputConnectorPropertyEditor.
         Inputs = BindCollectionPropertyAsViewModels(
@@ -63,8 +75,15 @@
     public string UnitDescription => unitDescription.Value;
 
     /// <summary>
-    /// UnitName, IsNodeEnabled, NodeUserName, Inputs and Outputs get ranks 1 to 5; any other name
-    /// gets 100, so UnitDescription ranks after Outputs.
+    /// The number of inputs and outputs of the unit as text, for example "1 input, 2 outputs".
+    /// </summary>
+    [Category("Unit")]
+    [DisplayName("Connectors")]
+    public string ConnectorSummary => connectorSummary.Value;
+
+    /// <summary>
+    /// UnitName, IsNodeEnabled, NodeUserName, Inputs, Outputs and ConnectorSummary get ranks 1 to
+    /// 6; any other name gets 100, so UnitDescription ranks after ConnectorSummary.
     /// </summary>
     protected override int GetSortOrder(IExtendedPropertyModel model)
         => model.Name switch
@@ -74,6 +93,20 @@
             nameof(NodeUserName) => 3,
             nameof(Inputs) => 4,
             nameof(Outputs) => 5,
+            nameof(ConnectorSummary) => 6,
             _ => 100
         };
+
+    // A unit with neither inputs nor outputs gets one short text instead of two zero counts.
+    private static string FormatConnectorSummary(int inputCount, int outputCount)
+    {
+        if (inputCount == 0 && outputCount == 0)
+        {
+            return "No connectors";
+        }
+
+        var inputText = inputCount == 1 ? "1 input" : $"{inputCount} inputs";
+        var outputText = outputCount == 1 ? "1 output" : $"{outputCount} outputs";
+        return $"{inputText}, {outputText}";
+    }
 }
